The rules for presenting a result's rarity are written out separately in each place that needs them. The choice of the lower image shown ahead of a rising reveal exists three times, and so does the choice of which rarity 4 and rarity 5 effects to switch on. The copies are worded differently, and one leaves out the rarity 5 frame without saying so, so a change to either rule is easy to apply in one place and miss in another. Each rule should be stated once, with every tile and full-size card looking exactly as it does today.

Two small rules about rarity are spread through this class. The first picks the image that stands in for the real one before a rising reveal: always `@RareImage4` when the caller asks for it, otherwise `@RareImage3` or `@RareImage4` at random. The second decides which effect objects come on: `@Rarity04_Effect` above rarity 3, and the rarity 5 objects above rarity 4. Each rule is spelled out in full at three sites, so six blocks carry two decisions.

The stand-in copies do not even read alike. `Energy_Init1` tests `rarity4` and puts the fixed name first, while `Energy_Init10` and `NewEnergyAnimation` test `!m_promotionFlg` and put the random name first. They agree once the negation is unwound, but a reader has to do that each time. The note that the integer `Random.Range` excludes its upper bound sits at only one of them, although `Random.Range(3, 5)` is just as easy to misread at the other two.

The effect copies differ in a way that matters. `OpenAndFade` and `NewEnergyAnimation` switch on `@Rarity05_Fram` along with `@Rarity05_Effect`, but `Image_Opne` switches on only `@Rarity05_Effect`. Nothing there says whether the frame is left out on purpose. `Image_Opne` serves ten-pull icon tiles as well as others, and the icon layout probably has no such child, so adding the frame for uniformity could fail on a lookup. I treat the omission as behaviour to keep and make it explicit in the call.

For the stand-in I want one private method that takes the flag and returns the name. It can be static, because the answer depends on nothing but the flag and the random draw. Returning a name, rather than assigning `RareImage` inside, is important: the two Init methods store the result in `RareImage`, but `NewEnergyAnimation` keeps it in a local called `rare` and applies it to `componentCache`. A method that wrote the field would overwrite the name this tile still relies on.

That also settles a tempting shortcut. `NewEnergyAnimation` could reuse `RareImage` instead of drawing again, which would make the small tile and the full-size card agree on the stand-in. Today they are drawn separately, so one can show rarity 3 while the other shows rarity 4. Whether that is desirable is a design question, and changing it would alter what players see, so the second draw stays.

For the effects, the method needs to know where to switch things on and whether the frame is included. The rarity has to come from the tile running the method, not from the target. In `NewEnergyAnimation` the tests read this tile's `_rarity` while the lookups go to `componentCache`, the component on the full-size copy. The copy probably still holds the field's default, since nothing around the effect block assigns it. If the method were called on the copy and read the copy's own rarity, a rarity 5 card could lose its effects. Passing the target as a parameter keeps the two roles apart, and the method's comment says so.

Some concrete values show that the results hold. With the flag set, all three present blocks give `@RareImage4`, and the new expression gives `"@RareImage"` followed by 4, the same string. With the flag clear and a draw of 3, the present blocks give `@RareImage3`; the new expression puts the drawn 3 after the same prefix. A draw of 4 gives `@RareImage4` both ways. The conditional evaluates only the chosen side, so a forced stand-in still consumes no random number.

For the effects, a tile with `_rarity` of 3 switches nothing on now, and under the new method both comparisons are false, so nothing comes on either. A value of 4 passes `3 < _rarity` and fails `4 < _rarity`, so only `@Rarity04_Effect` comes on in both versions. A value of 5 gives `@Rarity04_Effect`, then `@Rarity05_Fram`, then `@Rarity05_Effect` in `OpenAndFade` and on the full-size card. In `Image_Opne` the same value gives the two effects without the frame, as it does today.

The present blocks nest the rarity 5 test inside the rarity 4 test. I can place the two tests one after the other, because any integer above 4 is also above 3, and the activation order is unchanged. When the frame is not wanted, the method must leave it alone rather than set it inactive: `Image_Opne` performs no lookup of the frame now, and it should not start. For that reason the flag guards the whole lookup instead of being passed to `SetActive`.

I considered folding more in, such as the clip index taken from `_rarity / 5`, which appears beside one of these blocks. That is a different decision: it selects an animation from several separate arrays, and a shared method for it would need the array as an argument and save almost nothing. In the rising branch of `NewEnergyAnimation`, the rarity 5 frame and effect are also switched on directly before the general block runs. That happens before the clip starts, so I leave its timing alone.

No caller has to change. The result screen calls `Energy_Init10` both with and without the last argument, calls `Image_Opne` with 11 or a content type, and starts `OpenAndFade` and `NewEnergyAnimation` as coroutines. All of those signatures and defaults stay, and both new methods are private. The explanatory comments inside the old stand-in blocks move to the one place where the rule lives, so no stale copy of them is left behind.

A test should pin the stand-in name for a set flag, and check that with the flag clear repeated draws only ever yield the rarity 3 and rarity 4 names. For the effects it should open tiles at rarity 3, 4 and 5 through `OpenAndFade` and `Image_Opne` and check which objects are active, with the missing frame in `Image_Opne` asserted explicitly. The most valuable case is a rarity 5 result played through `NewEnergyAnimation`, checking that the effects appear on the copy, since that is where tile and target differ.

@@ -144,16 +144,7 @@
 		{
 			anim_name = RisingPass;
 			GetComponentFromName<RawImage>(RareImage, true).gameObject.SetActive(false);
-			if (rarity4)
-			{
-				RareImage = "@RareImage4";
-			}
-			else
-			{
-				// The integer Random.Range excludes its upper bound, so this yields @RareImage3 or
-				// @RareImage4.
-				RareImage = "@RareImage" + Random.Range(3, 5).ToString();
-			}
+			RareImage = GetRisingRareImage(rarity4);
 			GetComponentFromName<RectTransform>(RareImage, true).gameObject.SetActive(true);
 			GetComponentFromName<RectTransform>(RareImage, true).localScale = new Vector2(1.2f, 1.2f);
 
@@ -201,16 +192,7 @@
 		}
 		if (risingFlg)
 		{
-			// Without promotion the decoy image is chosen at random between 3 and 4; with
-			// promotion it is always 4.
-			if (!m_promotionFlg)
-			{
-				RareImage = "@RareImage" + Random.Range(3, 5).ToString();
-			}
-			else
-			{
-				RareImage = "@RareImage4";
-			}
+			RareImage = GetRisingRareImage(m_promotionFlg);
 		}
 		else
 		{
@@ -293,6 +275,35 @@
 		 }, false);
 	}
 
+	/// <summary>
+	/// Name of the decoy image for a rising result: @RareImage4 when rarity4 is set, otherwise
+	/// @RareImage3 or @RareImage4 at random (the integer Random.Range excludes its upper bound).
+	/// </summary>
+	private static string GetRisingRareImage(bool rarity4)
+	{
+		return "@RareImage" + (rarity4 ? 4 : Random.Range(3, 5)).ToString();
+	}
+
+	/// <summary>
+	/// Switches on the effects for this tile's rarity on target, which may be a full-size copy.
+	/// Without withFrame the rarity 5 frame is not touched.
+	/// </summary>
+	private void ShowRarityEffects(ResultImageManager target, bool withFrame)
+	{
+		if (3 < _rarity)
+		{
+			target.GetComponentFromName<ParticleSystem>("@Rarity04_Effect", true).gameObject.SetActive(true);
+		}
+		if (4 < _rarity)
+		{
+			if (withFrame)
+			{
+				target.GetComponentFromName<RectTransform>("@Rarity05_Fram", true).gameObject.SetActive(true);
+			}
+			target.GetComponentFromName<ParticleSystem>("@Rarity05_Effect", true).gameObject.SetActive(true);
+		}
+	}
+
 	public IEnumerator OpenAndFade(int type, bool rising)
 	{
 		// Captured by the tap listener below; the coroutine reads it on each frame.
@@ -309,15 +320,7 @@
 			GetComponentFromName<RectTransform>(RareImage, true).gameObject.SetActive(false);
 			// Disabled so the card cannot be tapped again while its reveal plays.
 			GetComponentFromName<Button>(ButtonName, true).enabled = false;
-			if (3 < _rarity)
-			{
-				GetComponentFromName<ParticleSystem>("@Rarity04_Effect", true).gameObject.SetActive(true);
-				if (4 < _rarity)
-				{
-					GetComponentFromName<RectTransform>("@Rarity05_Fram", true).gameObject.SetActive(true);
-					GetComponentFromName<ParticleSystem>("@Rarity05_Effect", true).gameObject.SetActive(true);
-				}
-			}
+			ShowRarityEffects(this, true);
 
 			// Rarity 3 or 4 gives "CardOpenSkip_Lv1"; rarity 5 gives "CardOpenSkip_Lv2".
 			SkipAnimPath = AnimPass_Skip[_rarity / 5];
@@ -431,14 +434,7 @@
 
 		GetComponentFromName<RawImage>(RareImage, true).gameObject.SetActive(false);
 		GetComponentFromName<Button>(ButtonName, true).enabled = false;
-		if (3 < _rarity)
-		{
-			GetComponentFromName<ParticleSystem>("@Rarity04_Effect", true).gameObject.SetActive(true);
-			if (4 < _rarity)
-			{
-				GetComponentFromName<ParticleSystem>("@Rarity05_Effect", true).gameObject.SetActive(true);
-			}
-		}
+		ShowRarityEffects(this, false);
 
 		switch (type)
 		{
@@ -555,15 +551,7 @@
 
 			if (risingFlg && 5 <= _rarity)
 			{
-				string rare;
-				if (!m_promotionFlg)
-				{
-					rare = "@RareImage" + Random.Range(3, 5).ToString();
-				}
-				else
-				{
-					rare = "@RareImage4";
-				}
+				string rare = GetRisingRareImage(m_promotionFlg);
 
 				IsNewAnimPath = RisingPass;
 				componentCache.GetComponentFromName<RawImage>(rare, true).gameObject.SetActive(true);
@@ -605,15 +593,7 @@
 
 		Card.GetComponent<Animation>().Play(IsNewAnimPath);
 
-		if (3 < _rarity)
-		{
-			componentCache.GetComponentFromName<ParticleSystem>("@Rarity04_Effect", true).gameObject.SetActive(true);
-			if (4 < _rarity)
-			{
-				componentCache.GetComponentFromName<RectTransform>("@Rarity05_Fram", true).gameObject.SetActive(true);
-				componentCache.GetComponentFromName<ParticleSystem>("@Rarity05_Effect", true).gameObject.SetActive(true);
-			}
-		}
+		ShowRarityEffects(componentCache, true);
 
 
 		while (Card.GetComponent<Animation>().IsPlaying(IsNewAnimPath))
